SynchronizeTime moves this machine's clock to the averaged storage time however large the difference is. If the storage's own clock is wrong by days or years, this machine follows it.

Callers that pass an IServerConfigClient should be able to give SynchronizeTime an optional second argument, the largest correction they accept. When the difference is above that limit, the clock stays untouched and the log records the difference and the limit. A limit of two seconds or less could never allow a correction, so it should be rejected with ArgumentOutOfRangeException before any reading. Calls without a limit must behave as they do today.

SynchronizeTime computes diff as the averaged storage time minus DateTime.UtcNow, and the only question it asks about diff is whether its absolute value in seconds is greater than 2. If it is, the average goes straight to _serverTimeSetter.SetSystemTime. There is a lower bound on a correction, but no upper bound, so a difference of three seconds and a difference of twenty years are treated alike.

That matters because the storage is trusted completely. If its clock falls back to an old date, all ten readings agree with each other, and averaging them does nothing to expose the fault. Suppose the average is 2000-01-01 00:00:00 while local UTC time is 2024-01-01 00:00:00. Then diff is -8766 days, its absolute value is far above 2, and the present code sets this machine back to the year 2000. With a limit of ten minutes, the new code finds that diff.Duration() is larger than the limit, logs both values and returns before SetSystemTime.

I don't want to impose a fixed upper bound on everyone. A freshly installed machine may legitimately be far off, and a built-in limit would leave it wrong for good. The limit is therefore the caller's choice, and null means that there is none. ServerProvidingWorker and TimeSyncScheduler both call SynchronizeTime with one argument, so that form stays as its own method and passes null on. I prefer a separate overload to an optional parameter, because the one-argument signature then still exists for already compiled callers and for any delegate built from it.

The limit could also be a constructor argument, next to serverTimeSetter. However, the class has another SynchronizeTime that takes an IConfigStorageReceiver, and a limit stored on the instance would suggest that it covers that method as well. As a parameter of the method that takes an IServerConfigClient, it promises only what this method does. The receiver variant is outside this change and gets no limit.

The two bounds have to make sense together. A correction is considered only above two seconds, so a limit of one second would refuse every correction that reaches the check, and synchronization would be silently switched off. A limit of exactly two seconds has the same effect, and so does a negative one. I reject all of these with ArgumentOutOfRangeException at the top of the method, before the try block and the first reading, so that a configuration mistake surfaces immediately. Since the number 2 is now needed in two places, it becomes the constant MinCorrectionSeconds, and the existing comparison keeps its strict greater-than.

The upper comparison is strict too, so a difference exactly equal to the limit is still corrected. Duration() makes it independent of direction: a storage that is an hour ahead is refused under a ten-minute limit just like one that is an hour behind. An ordinary drift is unaffected. With an average 3 s behind local time, diff is -3 s, which passes the two-second threshold and lies within ten minutes, so the clock is set as before. A drift of 1.5 s never reaches the new check and takes the existing else branch.

A refused correction is reported through _logger.LogInfo, the call this method already uses when it sets the clock or finds it synchronized, and the method stays void. The message contains diff with its sign and the limit, so whoever reads the log can see which way the clocks disagree and decide whether the limit or the storage is at fault. The comments that describe when the clock is set also need the new condition, because they would otherwise claim that every difference above two seconds leads to a correction.

Tests should pin down that the one-argument call still sets the clock for a very large difference, and that a ten-minute limit lets a three-second difference through but blocks an hour in either direction without calling SetSystemTime. They should also check that limits of two seconds and below throw before ReceiveDateTimeLabel is called. The exact boundary is hard to test, since the method reads DateTime.UtcNow directly, so I would use differences well away from the limit.

@@ -1,7 +1,8 @@
 /*
  * Sets this machine's clock from the storage's clock. SynchronizeTime takes ten readings through
  * GetCorrectedStorageDateTime and averages them. It passes the average to ServerTimeSetter only
- * when it differs from local UTC time by more than two seconds.
+ * when it differs from local UTC time by more than two seconds. A caller may also give the largest
+ * correction it accepts; a greater difference is logged and the clock is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private readonly ServerTimeSetter _serverTimeSetter;
     private readonly IMcLogger _logger = ConfigStorageLoggers.ConfigStorageServerLogger;
 
+    // Differences up to this many seconds count as synchronized and are never corrected.
+    private const int MinCorrectionSeconds = 2;
+
     public TimeSynchronizer(ServerTimeSetter serverTimeSetter)
     {
         _serverTimeSetter = serverTimeSetter;
@@ -20,13 +24,35 @@
     }
 
     /// <summary>
-    /// If any of the ten readings throws ConfigStorageException, the pass logs it and returns
-    /// without touching the clock; other exceptions reach the caller.
+    /// Synchronizes the clock with no upper limit on the size of the correction.
     /// </summary>
     public void SynchronizeTime(
         IServerConfigClient configConnection
     )
     {
+        SynchronizeTime(configConnection, null);
+    }
+
+    /// <summary>
+    /// If any of the ten readings throws ConfigStorageException, the pass logs it and returns
+    /// without touching the clock; other exceptions reach the caller.
+    /// </summary>
+    /// <param name="configConnection">Connection the storage time is read from.</param>
+    /// <param name="maxCorrection">
+    /// Largest difference, in either direction, that may be corrected; null means no limit.
+    /// It must be greater than two seconds, otherwise no correction could ever take place.
+    /// </param>
+    public void SynchronizeTime(
+        IServerConfigClient configConnection,
+        TimeSpan? maxCorrection
+    )
+    {
+        if (maxCorrection.HasValue && maxCorrection.Value.TotalSeconds <= MinCorrectionSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCorrection), maxCorrection,
+                $"Предел коррекции времени должен быть больше {MinCorrectionSeconds} с.");
+        }
+
         int count = 10;
         var storageDateTimes = new List<DateTime>();
         try
@@ -52,8 +78,16 @@
         var diff = avarageDateTime.Subtract(System.DateTime.UtcNow);
         // Example: an average 3 s behind local time gives a diff of -3 s, whose absolute value
         // exceeds 2, so the clock is set; a 1.5 s drift only logs that the clocks are in sync.
-        if (System.Math.Abs(diff.TotalSeconds) > 2)
+        // With maxCorrection of 10 minutes, a storage that is an hour off does not move the clock.
+        if (System.Math.Abs(diff.TotalSeconds) > MinCorrectionSeconds)
         {
+            if (maxCorrection.HasValue && diff.Duration() > maxCorrection.Value)
+            {
+                _logger.LogInfo("Несоответствие времени серверов больше допустимого. Время не изменено. " +
+                                $"Difference: {diff}, Limit: {maxCorrection.Value}");
+                return;
+            }
+
             _serverTimeSetter.SetSystemTime(avarageDateTime);
             _logger.LogInfo("Обнаружено несоответствие времени серверов. Синхронизируем. " +
                             $"Year: {avarageDateTime.Year}, Month: {avarageDateTime.Month}, Day: {avarageDateTime.Day}, Hours: {avarageDateTime.Hour}, Minutes: {avarageDateTime.Minute}, Seconds:{avarageDateTime.Second}");
